The score table can point at the wrong best cell. When the best score moves to another cell of the same table, the former best keeps its mark, so two cells claim to be best. When a table whose best cell is already marked is shown again, that cell is not selected, and the selection stays where it was. We want at most one marked cell in the displayed table after the best score is set, and we want it selected whenever it is newly shown as best. Repeating the same best must still leave the user's own selection alone.

SetMaxScore looks up the object in the given grid cell, ignores it if it is not a ScoreTableCellData, sets its IsMaxScore to true and selects the cell. Two things go wrong around that. Nothing in the method sets IsMaxScore back to false on the cell that was best before, and the early return for an already flagged cell skips the selection as well as the flag.

The first problem appears as soon as the best score moves. Say the method is called with row 3 and column 4, and later with row 7 and column 9 on the same table. The second call finds the cell at 7, 9 unflagged, sets its flag and selects it. The cell at 3, 4 still has IsMaxScore true, so the table now holds two best cells. If the best then returns to 3, 4, the early return fires because of the old flag, and the selection stays on 7, 9.

The second problem comes from where the flag lives. SetScoreTable puts the caller's own cell objects into the grid, so a flag set during one showing survives in the caller's array. ScoreTableDialog loads tables out of a dictionary on its data object and passes MaxG1 and MaxG2 to SetMaxScore. If that array is loaded again, in the same control or in a fresh one, the cell arrives already flagged, the method returns at once, and the best cell is never selected.

The early return is not simply a mistake, though. Its comment says that repeated calls for the same cell change neither the flag nor the selection, and that is worth keeping. If the dialog calls the method while scores are still coming in, which it probably does, selecting each time would pull the user away from a cell they had clicked. So I can't just delete the check and always select.

What the check really needs to ask is whether this control has already pointed at this cell in the table it is showing. The flag on the cell can't answer that, because it travels with the data and not with the control. I therefore keep the last marked cell object in the control, together with its row and column, and use that for the selection decision. The flag goes back to being only the mark itself.

I compare the object reference and not just the position. Two tables can both have their best at 7, 9, and then the position alone would say that nothing has changed. The reference separates them, and it also recognises the same array being loaded a second time, because the same objects come back into the grid.

The two loading methods need a small addition for this. Suppose table A is marked, table B is loaded without any best being set, and then A comes back. Without a reset, the control would still remember A's cell and treat the next call as a repeat. So after each load I check whether the remembered object is still in its place in the grid, and forget it if it isn't. Reloading the same array leaves the object in place, so the memory and the user's selection survive. The blank table is filled with newly created cells, so any remembered cell is always forgotten there.

For removing old marks, I considered clearing only the remembered cell. That would be too narrow: an array can arrive with a flag set by another control, or with two flags left behind by the present behaviour, and this control would remember neither. A pass over every cell of the grid, skipping the one being marked, handles all of these and leaves exactly one mark. The table is small, so the cost is of no concern.

I don't clear flags while loading. A caller may load a table and rely on the mark it already carries without setting a best score afterwards, and wiping it there would take away something that is shown today. The flags also belong to each table separately: marking a cell in the table on screen does not touch a table that is not in the grid. Whether the best is meant to be unique across all tables in the dictionary still has to be checked, but that would be a decision for the dialog, not for this control.

Dropping a flag on a cell that is no longer selected also raises the question of redrawing. The mark is probably turned into an appearance by the grid's cell factory, and it may only read the flag when a cell is built. So I invalidate the grid whenever a flag has actually changed, in either direction, and leave it alone otherwise. A repeated call for the same best then causes no redraw.

With the new lines, the first example goes like this. The call with 3, 4 sets that flag, remembers the cell and selects it. The call with 7, 9 clears 3, 4, flags 7, 9, redraws and selects 7, 9. Another call with 7, 9 finds nothing to clear, a flag already set and the same remembered object, so it returns without selecting. If the user has clicked 2, 2 in the meantime, 2, 2 stays selected. Going back to 3, 4 marks and selects it, where today the selection would be left on 7, 9.

In the second example, a fresh control loads an array whose cell at 7, 9 already has IsMaxScore true. Today the call returns early and no selection happens. Under the new lines the flag is unchanged, but the control remembers no cell yet, so the comparison fails and 7, 9 is selected. One more case follows from keeping the flag in the condition: if some other code has cleared the flag on the remembered cell, setting it again also selects it, just as it does now.

Grid cells that hold something other than score data still make the method return before anything changes, so an existing mark is not lost through such a call. Copy places the same value objects in the second control, so flags are shared between the two, and moving the mark in one clears it in the data of the other. Setting a flag is already shared in that way, but clearing is new, so I state it in the comment there. The copy starts with no remembered cell, which is right, since it has its own selection.

A test should pin down the move from 3, 4 to 7, 9 and check that only 7, 9 has IsMaxScore true and is selected. It should also cover a preflagged array loaded into a new control, a repeated call after the selection has been moved elsewhere, and a reload of the same array with the user's selection intact. The sequence of table A, a blank table and A again should end with A's best cell selected. The signatures stay as they are, so the calls in ScoreTableDialog need no change.

@@ -3,8 +3,9 @@
  * both labelled 0 to F. The constructor builds the grid and, in area-select mode, fills every cell
  * with placeholder AreaSelectCellData. SetScoreTable then either loads a ScoreTableCellData array,
  * writing each cell's display text first, or resets all cells to blank score cells. SetMaxScore
- * flags and selects the best cell, and Copy produces a second control that holds the same cell
- * values.
+ * moves the best-cell flag to the given cell, so that no other cell of the shown table keeps it,
+ * and selects that cell unless this control has already marked it in the shown table. Copy
+ * produces a second control that holds the same cell values.
  */
 using AiGainControl.CellFactorys;
 using AiGainControl.Models;
@@ -19,6 +20,28 @@
     /// </summary>
     public partial class ScoreTableControl : UserControl
     {
+        /// <summary>
+        /// 最大点数のセルが未設定であることを示す行・列番号
+        /// </summary>
+        private const int NO_MAX_SCORE_INDEX = -1;
+
+        /// <summary>
+        /// この画面で最後に最大点数として選択したセル（未設定の場合 null）
+        /// </summary>
+        // The flag inside the cell data outlives a single showing of the table, so it cannot tell
+        // whether this control has selected the cell yet. This reference can.
+        private ScoreTableCellData _maxScoreCell = null;
+
+        /// <summary>
+        /// 最後に最大点数として選択したセルの行
+        /// </summary>
+        private int _maxScoreRow = NO_MAX_SCORE_INDEX;
+
+        /// <summary>
+        /// 最後に最大点数として選択したセルの列
+        /// </summary>
+        private int _maxScoreCol = NO_MAX_SCORE_INDEX;
+
         public ScoreTableControl(bool isSelectArea)
         {
             InitializeComponent();
@@ -131,6 +154,10 @@
                 }
             }
 
+            // Flags that the loaded cells already carry are kept. Loading the same array again
+            // also keeps the remembered best cell, and with it the user's selection.
+            ForgetReplacedMaxScore();
+
             return;
         }
         public string GetScoreTableDispValue(ScoreTableCellData data)
@@ -169,6 +196,9 @@
                 }
             }
 
+            // 空のテーブルには最大点数のセルが無い
+            ForgetReplacedMaxScore();
+
             return;
         }
 
@@ -180,20 +210,38 @@
         public void SetMaxScore(int row, int col)
         {
             // Cells holding anything other than ScoreTableCellData, such as area-select
-            // placeholders, are skipped.
+            // placeholders, are skipped, and an existing mark stays where it is.
             ScoreTableCellData data = this.scoreGrid[row, col] as ScoreTableCellData;
             if (data == null)
             {
                 return;
             }
 
-            // 既に最大点数に設定されている場合処理しない
-            if (data.IsMaxScore)
-            {
-                // Repeated calls for the same cell change neither the flag nor the selection.
+            // 以前の最大点数の設定を解除する（最大点数のセルは常に一つ）
+            bool isCleared = ClearOtherMaxScore(row, col);
+
+            // 最大点数を設定する
+            bool isNewlyFlagged = !data.IsMaxScore;
+            data.IsMaxScore = true;
+
+            // 設定が変わった場合のみ再描画する
+            if (isCleared || isNewlyFlagged)
+            {
+                this.scoreGrid.Invalidate();
+            }
+
+            // 既にこの画面で最大点数として選択済みの場合、選択は変更しない
+            if (!isNewlyFlagged && object.ReferenceEquals(data, this._maxScoreCell))
+            {
+                // Repeated calls for the same cell leave a selection made by the user alone.
                 return;
             }
-            data.IsMaxScore = true;
+
+            // A cell that arrived with its flag already set is selected here as well, because
+            // this control has not pointed at it yet.
+            this._maxScoreCell = data;
+            this._maxScoreRow = row;
+            this._maxScoreCol = col;
 
             this.scoreGrid.Select(row, col);
 
@@ -218,7 +266,9 @@
                 for (int col = 0; col < this.scoreGrid.Columns.Count; col++)
                 {
                     // The copy starts in area-select mode, and then every cell is overwritten with
-                    // this grid's value object as it is, without creating new cell data.
+                    // this grid's value object as it is, without creating new cell data. Best-cell
+                    // flags are therefore shared: moving the mark in one control also clears the
+                    // old flag in the data of the other.
                     form.scoreGrid[row, col] = this.scoreGrid[row, col];
                 }
             }
@@ -226,5 +276,65 @@
 
         }
         #endregion ユーザーメソッド
+
+        #region 最大点数の管理
+        /// <summary>
+        /// 指定したセル以外の最大点数の設定を解除する
+        /// </summary>
+        /// <param name="maxRow">最大点数の行</param>
+        /// <param name="maxCol">最大点数の列</param>
+        /// <returns>解除したセルがある場合 true</returns>
+        private bool ClearOtherMaxScore(int maxRow, int maxCol)
+        {
+            bool isCleared = false;
+
+            // The whole grid is searched, since a loaded array can bring in flags that were not
+            // set through this control.
+            for (int row = 0; row < this.scoreGrid.Rows.Count; row++)
+            {
+                for (int col = 0; col < this.scoreGrid.Columns.Count; col++)
+                {
+                    if (row == maxRow && col == maxCol)
+                    {
+                        continue;
+                    }
+
+                    ScoreTableCellData data = this.scoreGrid[row, col] as ScoreTableCellData;
+                    if (data == null || !data.IsMaxScore)
+                    {
+                        continue;
+                    }
+
+                    data.IsMaxScore = false;
+                    isCleared = true;
+                }
+            }
+
+            return isCleared;
+        }
+
+        /// <summary>
+        /// 最大点数のセルが別のデータに置き換えられた場合、記憶を破棄する
+        /// </summary>
+        private void ForgetReplacedMaxScore()
+        {
+            if (this._maxScoreCell == null)
+            {
+                return;
+            }
+
+            // 同じセルが表示されたままの場合は記憶を残す
+            if (object.ReferenceEquals(this.scoreGrid[this._maxScoreRow, this._maxScoreCol], this._maxScoreCell))
+            {
+                return;
+            }
+
+            this._maxScoreCell = null;
+            this._maxScoreRow = NO_MAX_SCORE_INDEX;
+            this._maxScoreCol = NO_MAX_SCORE_INDEX;
+
+            return;
+        }
+        #endregion 最大点数の管理
     }
 }
